The enemy ragdoll script fails quietly or noisily when its inputs are bad. An explosion with a zero or non-finite radius can push NaN into the ragdoll's physics body. A ragdoll whose position has become NaN or infinite is never cleaned up, because every comparison in the cleanup check comes out false. If the last path tile has been destroyed, every ragdoll throws once a second. We want these cases caught where they happen, with a clear message that names the ragdoll and the bad values. Ragdolls should still be pushed and cleaned up as before when the inputs are sane.

Today `ApplyExplosiveForce` checks that the ragdoll lies within the radius using `Vector2.Distance(...) <= explosionFoce.Radius`. It then scales the push by `(Radius - distance) / Radius`. Nothing checks the radius first. With a radius of 0 and the ragdoll exactly at the origin, the distance check passes (0 <= 0) and the closeness factor is 0/0, which is NaN. The whole force vector becomes NaN and goes straight into `PhysicsBody.AddForce`. An infinite radius gives infinity over infinity, which is also NaN. A NaN origin makes the distance NaN. That fails the comparison silently, so the caller never learns that its explosion was malformed.

Once a ragdoll's position is NaN, `CheckIfStillActive` cannot get rid of it. The off-screen tests `x > 500f`, `x < -500f` and `y < -5000f` are all false for NaN. The "still moving" branch also fails, because `Vector3.Distance` gives NaN and `NaN > 0.05f` is false. The path-height comparison is false as well. The only way out is `BossTileDug`. Until then the ragdoll falls into the final `else`, resets `destroyNextCheck` and sits there every second with a broken body.

The third weak spot is in the same check. It reads `Utils.gameState.Path[Utils.gameState.Path.Count-1].transform.position.y` directly. If the last path entry is probably a Unity object that has been destroyed or left null, that access throws on every check, once a second, for every live ragdoll. The exception names neither the ragdoll nor the index.

The first fix is to validate the explosion before doing any math. A radius that is not positive, or not finite, or an origin that is not finite, gets a `Debug.LogWarning` that prints the origin, the radius and the ragdoll's name, and then the method returns. I considered clamping the radius to a small epsilon instead. That would invent a physical effect the caller never asked for and hide the bug that produced the bad value, so rejecting with a message is the better choice. While restructuring, I compute the distance once into a local and reuse it in both the range test and the closeness factor. The original computes the identical expression twice, so the result does not change. The formula comment stays true.

The second fix adds a first branch to `CheckIfStillActive`. If the transform position is NaN or infinite, it logs an error naming the ragdoll and the position, then destroys the game object just as the off-screen branch does. It must come before the off-screen test, because that test is exactly what fails for NaN. The existing off-screen branch becomes an `else if`, so the rest of the chain keeps its order and meaning. For the finiteness test I add small private static `IsFinite` helpers for a float and a `Vector3`, built on `float.IsNaN` and `float.IsInfinity`. A `Vector2` origin converts implicitly to the `Vector3` overload.

The third fix moves the path-height comparison into a private helper that the delete condition calls after `BossTileDug`. The `||` short-circuit is unchanged. An empty path still means "not above". A null or destroyed last tile also means "not above", and a warning with the tile index is logged. To keep that from firing every second per ragdoll, a new `missingPathTileWarned` field limits it to once per ragdoll. The `== null` test relies on Unity's overloaded equality, which probably applies here because the entry exposes `.transform`. With a valid tile, the result is the same `y > tile.y + 50` test as today.

Edge cases. A negative radius used to be a silent no-op, because no distance is `<=` a negative number. It is still a no-op but now logs a warning, and that is the only change a caller with such data would notice. A zero radius with the ragdoll away from the origin was also a no-op before and now warns too. A finite position that is merely far off screen still takes the off-screen branch. The two-step `destroyNextCheck` hand-off is untouched.

Take an explosion with radius 10, force 10 and the ragdoll 5 units from the origin. Before and after, it passes the check and gets 4000 + 10×100×0.5 = 4500 along the jittered direction. Now take radius 0 with the ragdoll at the origin. Today that applies a NaN force and leaves a stuck ragdoll. After the change it logs a warning, applies no force, and the ragdoll stays finite. A test should pin three things: that case, that a ragdoll placed at a NaN position is destroyed on its next check, and that a destroyed last path tile produces one warning and no exception.

@@ -14,6 +14,7 @@
 		private bool destroyNextCheck = false;
 		private float activeCheckCounter = 3f;
 		private Vector3 lastPosition = Vector3.zero;
+		private bool missingPathTileWarned = false;
 		
 		void Start (){
 			lastPosition = this.transform.localPosition;
@@ -34,8 +35,13 @@
 		}
 		
 		private void CheckIfStillActive(){			
+			//delete b/c the physics blew up (NaN or infinite position); no other check below can ever succeed for it
+			if (!IsFinite(this.transform.position)){
+				Debug.LogError("EnemyRagdollScript: ragdoll '" + this.gameObject.name + "' has a non-finite position " + this.transform.position + ", destroying it.");
+				GameObject.Destroy(this.gameObject);
+			}
 			//delete b/c off screen
-			if (this.transform.position.x > 500f || this.transform.position.x < -500f || this.transform.position.y < -5000f){
+			else if (this.transform.position.x > 500f || this.transform.position.x < -500f || this.transform.position.y < -5000f){
 				GameObject.Destroy(this.gameObject);
 			}
 			//keep while still moving
@@ -43,7 +49,7 @@
 				lastPosition = this.transform.localPosition;
 			}
 			//delete conditions
-			else if (Utils.gameState.BossTileDug || (Utils.gameState.Path.Count > 0 && this.transform.position.y > Utils.gameState.Path[Utils.gameState.Path.Count-1].transform.position.y+50)){	
+			else if (Utils.gameState.BossTileDug || IsAboveLastPathTile()){
 				if(destroyNextCheck){
 					// Removes the body, one of the two colliders at random, and this script. The
 					// sprite stays in the scene.
@@ -66,16 +72,49 @@
 		}	
 		
 		public void ApplyExplosiveForce(ExplosionForce explosionFoce){
-			if (Vector2.Distance(new Vector2(this.transform.position.x, this.transform.position.y), explosionFoce.Origin) <= explosionFoce.Radius){
+			if (explosionFoce.Radius <= 0 || !IsFinite(explosionFoce.Radius) || !IsFinite(explosionFoce.Origin)){
+				Debug.LogWarning("EnemyRagdollScript: ignoring explosion with origin " + explosionFoce.Origin + " and radius " + explosionFoce.Radius + " on ragdoll '" + this.gameObject.name + "'; the radius must be a positive finite number and the origin must be finite.");
+				return;
+			}
+			float distance = Vector2.Distance(new Vector2(this.transform.position.x, this.transform.position.y), explosionFoce.Origin);
+			if (distance <= explosionFoce.Radius){
 				// Pushes away from the origin with up to ±0.05 jitter per axis. Strength is 4000
 				// plus Force×100 scaled by closeness, so Force 10 at half the radius gives
 				// 4000+500 = 4500.
-				PhysicsBody.AddForce((new Vector2(-(explosionFoce.Origin.x - this.transform.position.x), -(explosionFoce.Origin.y - this.transform.position.y)).normalized + new Vector2(Utils.gameState.random.Next(-50,50)/1000f,Utils.gameState.random.Next(-50,50)/1000f)) * (4000 + (explosionFoce.Force * 100 * ((explosionFoce.Radius-Vector2.Distance(new Vector2(this.transform.position.x, this.transform.position.y), explosionFoce.Origin))/explosionFoce.Radius))));
+				PhysicsBody.AddForce((new Vector2(-(explosionFoce.Origin.x - this.transform.position.x), -(explosionFoce.Origin.y - this.transform.position.y)).normalized + new Vector2(Utils.gameState.random.Next(-50,50)/1000f,Utils.gameState.random.Next(-50,50)/1000f)) * (4000 + (explosionFoce.Force * 100 * ((explosionFoce.Radius-distance)/explosionFoce.Radius))));
 			}
 		}
 		
 		public void SetSpriteName(string spriteName){
 			RagdollSprite.SetSprite(spriteName);	
 		}
+		
+		/// <summary>
+		/// True when the ragdoll is more than 50 units above the last path tile. A missing or
+		/// destroyed last tile counts as not above and is reported once, instead of throwing
+		/// on every check.
+		/// </summary>
+		private bool IsAboveLastPathTile(){
+			if (Utils.gameState.Path.Count <= 0){
+				return false;
+			}
+			var lastTile = Utils.gameState.Path[Utils.gameState.Path.Count-1];
+			if (lastTile == null){
+				if (!missingPathTileWarned){
+					missingPathTileWarned = true;
+					Debug.LogWarning("EnemyRagdollScript: last path tile (index " + (Utils.gameState.Path.Count-1) + ") is missing or destroyed; ragdoll '" + this.gameObject.name + "' cannot compare its height against it.");
+				}
+				return false;
+			}
+			return this.transform.position.y > lastTile.transform.position.y+50;
+		}
+		
+		private static bool IsFinite(float value){
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		private static bool IsFinite(Vector3 value){
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
 	}
 }
